When an external drive comes back under a different mount root (another drive letter, or another volume folder), every backup schedule on it still points at the old location. Today the store can only repoint one schedule at a time to a caller-supplied path. Separately, it can retag a drive's identifier and name, but that leaves every path unchanged. The store should be able to move all schedules of one drive from an old root to a new root in one atomic step, optionally together with the new drive identity. It should report how many schedules moved, and leave paths outside that root alone.

The schedules table keeps, per row, a local_path, a drive_identifier and a drive_name. External drives are the awkward case because their mount point is not stable. The existing path operation, UpdateExternalDrivePath, changes local_path for exactly one row chosen by id. Its own comment admits that oldSchedulePath is checked for null but takes no part in the statement. So the store has no notion of "this path lives under that root". A caller that wants to follow a drive from one mount point to another has to loop over the schedules itself, work out each new path, and call the single-row method once per schedule.

Each of those calls is its own transaction. A failure halfway leaves the drive split, with some rows under the new root and some under the old one. The identity side works the same way. UpdateExternalDriveDetails retags drive_identifier and drive_name for all rows of the old identifier in one statement, but it cannot touch paths. So the case of "same data, new identity, new mount point" needs at least two independent transactions, and the two updates have to happen in the right order.

I want two new public operations on the class. The first rebases the paths of one drive from an old root to a new root and returns how many schedules actually changed. The second does the same rebase and also retags the drive identity, in a single transaction. I leave UpdateExternalDrivePath and UpdateExternalDriveDetails exactly as they are. The registration only binds the class to ISchedulesDatabase, and changing the meaning of interface methods that callers use today would be a visible change nobody asked for. The new methods live on the class only, so nothing that compiles today stops compiling.

I rule out a pure SQL rewrite using substr and a concatenation. The first problem is case: on the platforms this app targets, paths are compared without regard to case. SQLite's = and substr are case-sensitive, and its LIKE has its own wildcard and escape rules that paths with underscores or percent signs would trip over. The second problem is the boundary: the match must end at a separator, and expressing that in SQL gets ugly fast. Instead I read the drive's rows with the same table query SchedulesInDrive uses and decide each path in C#. Then I write the path back with the same keyed "update schedules set local_path = ? where id = ?" statement that UpdateExternalDrivePath uses. The version 2 migration already follows this read-decide-update-per-row pattern, so it fits the file.

The matching rule lives in a private helper, TryRebasePath. A path qualifies when it starts with the old root, compared with OrdinalIgnoreCase, and is either exactly the root or continues with a directory separator. Both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar count, kept in one static array next to the database name. The rebased path is the new root followed by the unchanged remainder. If the result is ordinally identical to the original, the helper reports no change, so the row is not rewritten and not counted.

Roots are normalised once, before the transaction starts, by trimming trailing separators. That lets a caller pass "E:\" or "E:" and get the same result. A root made of nothing but separators would trim to an empty string and then match every path. I reject it with an ArgumentException naming the offending parameter. A null root gets an ArgumentNullException, as the other methods do for their arguments.

Take a drive whose schedules have local paths "E:\Photos\2019" and "E:\Videos". It was mounted at "E:\" and now appears at "F:". Today the caller gets nothing from the store for this and would need two single-row calls. With the new lines, the old root trims to "E:" and the new root stays "F:". Both paths start with "E:" followed by a backslash, so they become "F:\Photos\2019" and "F:\Videos", and the method returns 2.

A second example shows the boundary rule. The old root is "/Volumes/Photos", the new root is "/Volumes/Photos 1", and the drive holds "/Volumes/Photos/raw" and "/Volumes/Photos Archive/raw". The first path rebases to "/Volumes/Photos 1/raw". The second shares the prefix but continues with a space, not a separator, so it stays where it is. The result is 1. A naive StartsWith would have corrupted the second path into "/Volumes/Photos 1 Archive/raw".

Scope is one drive identifier, not the whole table. A mount root can be reused by a different physical drive, and only rows tagged with this drive should follow it. For the plain rebase I accept a null identifier, marked CanBeNull like the parameter of SchedulesInDrive. The query is the same Where on DriveIdentifier, so null selects whatever that method would select for null. Schedules whose local path is null or empty are skipped, not dereferenced.

The combined operation takes the old identifier, the new DriveDetails and the two roots. It rebases while the rows still carry the old identifier, and only then runs the same retag statement UpdateExternalDriveDetails uses. Doing it the other way round would make the rebase query look for the old identifier after it had already been replaced. The count it returns is the number of rebased paths. The retag itself, like UpdateExternalDriveDetails, affects every row of the old identifier, including rows whose path lay outside the old root. This is deliberate, because identity belongs to the drive, not to the folder.

Both methods return the int that comes out of the lambda passed to TransactionWrite. Write is already used with lambdas returning both bool and int, so TransactionWrite is probably generic in the same way. That still has to be confirmed against the base class. The rebase loop itself is a private static method taking the connection, so both public entry points share it inside their own transaction. Iteration happens over a materialised list. That matters when the new root lies inside the old one, such as "E:" to "E:\Backup": each row is rebased exactly once and never matched again in the same pass.

A few comments need attention. The file header describes what the store does, so it gains a sentence about moving a drive between roots. The comment on UpdateExternalDrivePath, which stresses that it changes one row and ignores the old path, gets a pointer to the drive-wide operation so nobody reaches for a loop of single-row calls.

Tests against the in-memory database should cover several cases. One is a two-schedule drive moving between roots, with and without a trailing separator on either root. Another is the sibling-prefix case left untouched, and a third is a case-only difference in the stored path still matching. Schedules of another drive under the same root must keep their paths. Rebasing to the identical root should return 0. An all-separator root should throw. The combined move should leave every row under the new identifier and name, with only the in-root paths rewritten.

@@ -4,7 +4,9 @@
  * folder and then calls Init. Init is expected to drive MigrateDatabase and
  * EnsureSchemaMatchesAfterMigration. Every public method wraps its SQL in the base Read, Write or
  * TransactionWrite helpers, which receive the connection lambda, the value 10 and the method name.
- * GetAllDrives folds the schedule rows into one DriveInfo per drive identifier.
+ * GetAllDrives folds the schedule rows into one DriveInfo per drive identifier. When an external
+ * drive reappears under another mount root, RebaseDrivePaths moves the local paths of that drive's
+ * schedules in one transaction, and MoveExternalDrive does the same while also retagging the drive.
  */
 using System;
 using System.IO;
@@ -28,6 +30,11 @@
         /// from this base name.
         /// </summary>
         private const string DatabaseName = "schedules.db";
+        /// <summary>
+        /// Characters that end a root prefix when deciding whether a schedule path lies under a
+        /// drive root, and that are trimmed from the end of roots before comparison.
+        /// </summary>
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
         /// <summary>
         /// Used only by the version 2 migration, to look up drive details for each existing
         /// schedule path.
@@ -193,7 +200,8 @@
             if (newSchedulePath == null) throw new ArgumentNullException(nameof(newSchedulePath));
 
             // Only local_path of the row with this id changes; oldSchedulePath is checked for null
-            // but does not take part in the statement.
+            // but does not take part in the statement. To move every schedule of a drive to a new
+            // mount root at once, use RebaseDrivePaths instead.
             TransactionWrite(conn =>
             {
                 // Update the schedule record path for schedule path.
@@ -201,6 +209,21 @@
 
                 return true;
             }, 10, nameof(UpdateExternalDrivePath));
+        }
+
+        /// <summary>
+        /// Moves the local paths of every schedule tagged with driveIdentifier from oldRoot to
+        /// newRoot in one transaction. A path moves only when it equals oldRoot or continues with a
+        /// separator after it; the comparison ignores case. Returns the number of schedules whose
+        /// path changed.
+        /// </summary>
+        public int RebaseDrivePaths([CanBeNull] string driveIdentifier, string oldRoot, string newRoot)
+        {
+            var trimmedOldRoot = NormalizeRoot(oldRoot, nameof(oldRoot));
+            var trimmedNewRoot = NormalizeRoot(newRoot, nameof(newRoot));
+
+            return TransactionWrite(conn => RebasePaths(conn, driveIdentifier, trimmedOldRoot, trimmedNewRoot),
+                10, nameof(RebaseDrivePaths));
         }
 
         public void UpdateExternalDriveDetails(string oldExternalDriveId, DriveDetails driveDetails)
@@ -218,6 +241,31 @@
 
                 return true;
             }, 10, nameof(UpdateExternalDriveDetails));
+        }
+
+        /// <summary>
+        /// Rebases the paths of the drive tagged with oldExternalDriveId from oldRoot to newRoot and
+        /// then retags all of its schedules with the new identifier and display name, all in one
+        /// transaction. Returns the number of schedules whose path changed.
+        /// </summary>
+        public int MoveExternalDrive(string oldExternalDriveId, DriveDetails driveDetails, string oldRoot, string newRoot)
+        {
+            if (oldExternalDriveId == null) throw new ArgumentNullException(nameof(oldExternalDriveId));
+            if (driveDetails == null) throw new ArgumentNullException(nameof(driveDetails));
+
+            var trimmedOldRoot = NormalizeRoot(oldRoot, nameof(oldRoot));
+            var trimmedNewRoot = NormalizeRoot(newRoot, nameof(newRoot));
+
+            return TransactionWrite(conn =>
+            {
+                // Paths are rebased first, while the rows still carry the old identifier.
+                var changed = RebasePaths(conn, oldExternalDriveId, trimmedOldRoot, trimmedNewRoot);
+
+                conn.Execute("update schedules set drive_identifier = ?, drive_name = ? where drive_identifier = ?;", 
+                    driveDetails.ExternalDriveIdentifier, driveDetails.DisplayName, oldExternalDriveId);
+
+                return changed;
+            }, 10, nameof(MoveExternalDrive));
         }
 
         public void AddExternalDriveDetails(System.Collections.Generic.IEnumerable<IScheduleRecord> schedules, DriveDetails driveDetails)
@@ -328,6 +376,67 @@
             Write(conn => conn.DeleteAll<ScheduleRecord>(), 10, nameof(DeleteAll));
             Write(conn => conn.DeleteAll<SettingRecord>(), 10, nameof(DeleteAll));
         }
+
+        /// <summary>
+        /// Trims trailing separators so "E:\" and "E:" compare the same. A root that is only
+        /// separators would match every path, so it is rejected.
+        /// </summary>
+        private static string NormalizeRoot(string root, string parameterName)
+        {
+            if (root == null) throw new ArgumentNullException(parameterName);
+
+            var trimmed = root.TrimEnd(PathSeparators);
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("A drive root must contain more than path separators.", parameterName);
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Rewrites local_path for each schedule of the drive that lies under oldRoot. The rows are
+        /// materialized first, so each one is rebased at most once even if newRoot is inside oldRoot.
+        /// </summary>
+        private static int RebasePaths(SQLiteConnection conn, string driveIdentifier, string oldRoot, string newRoot)
+        {
+            var schedules = conn.Table<ScheduleRecord>().Where(s => s.DriveIdentifier == driveIdentifier).ToList();
+            var changed = 0;
+            foreach (var schedule in schedules)
+            {
+                string rebasedPath;
+                if (!TryRebasePath(schedule.LocalPath, oldRoot, newRoot, out rebasedPath))
+                {
+                    continue;
+                }
+
+                changed += conn.Execute("update schedules set local_path = ? where id = ?;", rebasedPath, schedule.ScheduleId);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// "E:\Photos" is under "E:", but "/Volumes/Photos Archive" is not under "/Volumes/Photos",
+        /// because the prefix must be followed by a separator or end the path. Returns false when
+        /// the path does not move.
+        /// </summary>
+        private static bool TryRebasePath([CanBeNull] string path, string oldRoot, string newRoot, out string rebasedPath)
+        {
+            rebasedPath = null;
+            if (string.IsNullOrEmpty(path) || !path.StartsWith(oldRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (path.Length > oldRoot.Length && Array.IndexOf(PathSeparators, path[oldRoot.Length]) < 0)
+            {
+                return false;
+            }
+
+            rebasedPath = newRoot + path.Substring(oldRoot.Length);
+            return !string.Equals(rebasedPath, path, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
